In the product breakdowns by day, by month and by discount rate, the rows of one product are sorted by their label as text. Days therefore follow the day of the month, months of different years interleave, and "10 %" comes before "5 %". Within a product, rows should run in calendar order for days and months, and from lowest to highest rate for discounts. The product labels, totals and share are also spelled out separately in four summaries, and should be defined once so they cannot drift apart. Labels, identifiers, figures and product order must stay as they are.

The method builds four summaries whose rows are about a product: by day, by month, by discount rate, and by product alone. The first three sort by indicateurlibelle and then by indicateur2libelle. That second key is the display text of the period or the rate, so the order inside a product is the order of characters, not of dates or numbers.

For days the label is dd/MM/yyyy. Take one product sold on 20 January, 12 February and 5 March 2024. The present lines compare "20/01/2024", "12/02/2024" and "05/03/2024" and put March first, then February, then January, which is exactly backwards. The same rows carry indicateur2id values 20240120, 20240212 and 20240305. Sorting on those gives January, February, March.

For months the label is month first, so "01-2024" sorts ahead of "02-2023". Within a single year nobody notices, because a two-digit month sorts correctly as text. As soon as the lines span two years, the months of both years are mixed, and a reader following one product down the list jumps back and forth between them.

The tempting fix is to sort months on indicateur2id as well, but that identifier is also built month first. October 2023 gives 102023 and March 2024 gives 32024, so numeric order would place March 2024 ahead of October 2023. Rebuilding the identifier as year then month would make it sortable, but it is a value on a bound row and something else in the view probably reads it. I leave its format alone.

Instead I order the monthly groups by Key.Year and Key.Month before they become rows, and then sort the rows by indicateurlibelle only. Enumerable's OrderBy is stable, so rows with the same product name keep the order they arrive in, which is calendar order. That stability is what the monthly result rests on, so the comment beside the sort says it outright; otherwise someone could take the lone key for an oversight.

For discounts the fix is simpler, since the row already holds the rate as a number in remise. With rates 5, 10 and 12.5 on one product and a dot as decimal separator, the present text order is "10 %", "12.5 %", "5 %". Sorting on remise gives 5, 10, 12.5. It also takes the culture out of the ordering, because the label uses the current decimal separator and the number does not.

The second half of the work is the repetition. All four product projections set the same descriptive fields from the first line of the group, the same quantity and three totals, and the same long pourcentage expression. Three of the four need their sorting touched anyway, and leaving four copies means that the next product column or change to the share has to be made four times without a slip. I want one definition of a product row, with each grouping adding only its own period or rate.

The obstacle is that the method never names the type of the lines in ListeDetCTicketView; it reaches their members by inference alone. A delegate held in a var cannot infer the type of its lambda parameter. A small private generic method, ProjectionPour, solves that: it receives the collection purely so the compiler can fix T, and hands the lambda back as a delegate. It is a slightly unusual device, so it gets a summary saying what it is for. The shared lambda stays inside the method, where it can capture libperformance, totalqte and totalttc directly instead of taking them as parameters of types I would have to guess.

The alternative would be one large grouping routine taking a key selector, a label function and a sort. I reject it because the groupings really do differ in key shape and ordering, and burying that behind several delegates would be harder to read than the four short queries. Sharing the row and leaving the queries visible is the better balance.

The shared row keeps the arithmetic as it is. The share is still the group's quantity over totalqte when libperformance is "qte", and net sales over totalttc otherwise, with 0 when the denominator is 0. Each group's quantity and net sum are computed once and used for both the figure and the share. With a group quantity of 3 out of a total of 12, assuming the quantities are not integers, the share is 25 before and after.

The product identifier now comes from the first line of the group instead of from the key. Every one of the four groupings includes produitid in its key, so all lines of a group carry the same value and the result is identical. I use First where the projections use FirstOrDefault, because GroupBy never yields an empty group; the fallback had no case to serve, and its result was dereferenced at once anyway.

The product-only summary needs care on one point: it does not set indicateur2id or indicateur2libelle today. If the shared projection took those as arguments, I would have to pass something there and could overwrite a default chosen by synthesevente. So the shared projection leaves them alone, and the day, month and discount queries assign them on the row they get back. Each call creates a fresh row and each query is materialised once by ToList, so assigning inside Select is safe.

Two products can share the same indicateurlibelle. Their rows interleave by period today and still do, only now by real date or rate; adding produitid as a key would alter more than is wanted. If Date ever carries a time of day, several groups get the same identifier and the same label, and they stay in first-met order as they do now. The signature of listedetaillignesvente is untouched, and the view is created through its parameterless constructor, so nothing outside has to change. Whether the grid applies a sort of its own on top of the bound list still has to be checked.

A test should feed one product with sales on 20/01/2024, 12/02/2024 and 05/03/2024 and expect that order in the daily list, then October 2023 and March 2024 in the monthly list with identifiers still 102023 and 32024. For discounts, rates 10, 5 and 12.5 should come out as 5, 10, 12.5. It should also compare every descriptive field, total and share across the four product summaries in both measures, and confirm that the product-only rows keep their untouched second identifier and label.

@@ -12,6 +12,7 @@
 using Galvalia.Model;
 using Galvalia.Properties;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -46,6 +47,36 @@
             // every grouping that divides by it add up to 100. The gross totalttc of each group is
             // never used as a denominator here.
             var totalttc = ListeDetCTicketView.Sum(j => j.totalttcnet);
+
+            // Row shared by the four product groupings below: labels of the group's first line,
+            // its sums, and its share of the measure asked for. A period or discount key is set
+            // afterwards by the grouping that has one.
+            var ligneproduit = ProjectionPour(ListeDetCTicketView, lignes =>
+            {
+                var premiere = lignes.First();
+                var qtegroupe = lignes.Sum(j => j.qte);
+                var netgroupe = lignes.Sum(j => j.totalttcnet);
+                return new synthesevente
+                {
+                    indicateurid = premiere.produitid,
+                    remise = premiere.remise,
+                    indicateurlibelle = premiere.libelle,
+                    fournisseurlibelle = premiere.fournisseurlibelle,
+                    famillelibelle = premiere.famillelibelle,
+                    sousfamillelibelle = premiere.sousfamillelibelle,
+                    categorylibelle = premiere.categorylibelle,
+                    category4libelle = premiere.category4libelle,
+                    reference = premiere.reference,
+                    barcode2 = premiere.barcode,
+                    code = premiere.code,
+                    qte = qtegroupe,
+                    prixttc = premiere.prixttc,
+                    totalttc = lignes.Sum(j => j.totalttc),
+                    totalttcnet = netgroupe,
+                    totalhtnet = lignes.Sum(j => j.totalhtnet),
+                    pourcentage = (libperformance == "qte" ? (totalqte != 0 ? (qtegroupe / totalqte) * 100 : 0) : (totalttc != 0 ? (netgroupe / totalttc) * 100 : 0))
+                };
+            });
             
 
             /// DAY
@@ -58,31 +89,16 @@
                     // (remise, prixttc) only the first one shows.
                     var Gilistedet = ListeDetCTicketView
                     .GroupBy(x => new { x.produitid, x.Date })
-                                    .Select(x => new synthesevente
+                                    .Select(x =>
                                     {
-                                        indicateurid = x.Key.produitid,
-                                        indicateur2id = Convert.ToInt64(string.Format("{0}{1}{2}", x.Key.Date.Year, x.Key.Date.Month.ToString("00"), x.Key.Date.Day.ToString("00"))),
-                                        indicateur2libelle = x.Key.Date.ToString("dd/MM/yyyy"),
-                                        remise = x.FirstOrDefault().remise,
-                                        indicateurlibelle = x.FirstOrDefault().libelle,
-                                        fournisseurlibelle = x.FirstOrDefault().fournisseurlibelle,
-                                        famillelibelle = x.FirstOrDefault().famillelibelle,
-                                        sousfamillelibelle = x.FirstOrDefault().sousfamillelibelle,
-                                        categorylibelle = x.FirstOrDefault().categorylibelle,
-                                        category4libelle = x.FirstOrDefault().category4libelle,
-                                        reference = x.FirstOrDefault().reference,
-                                        barcode2 = x.FirstOrDefault().barcode,
-                                        code = x.FirstOrDefault().code,
-                                        qte = x.Sum(j => j.qte),
-                                        prixttc = x.FirstOrDefault().prixttc,
-                                        totalttc = x.Sum(j => j.totalttc),
-                                        totalttcnet = x.Sum(j => j.totalttcnet),
-                                        totalhtnet = x.Sum(j => j.totalhtnet),
-                                        pourcentage = (libperformance == "qte" ? (totalqte != 0 ? (x.Sum(j => j.qte) / totalqte) * 100 : 0) : (totalttc != 0 ? (x.Sum(j => j.totalttcnet) / totalttc) * 100 : 0))
+                                        var ligne = ligneproduit(x);
+                                        ligne.indicateur2id = Convert.ToInt64(string.Format("{0}{1}{2}", x.Key.Date.Year, x.Key.Date.Month.ToString("00"), x.Key.Date.Day.ToString("00")));
+                                        ligne.indicateur2libelle = x.Key.Date.ToString("dd/MM/yyyy");
+                                        return ligne;
                                     });
-                    // The second sort key is the dd/MM/yyyy text, so within a product the days
-                    // order by day of month first, not by date.
-                    Gilistedet = Gilistedet.OrderBy(x => x.indicateurlibelle).ThenBy(x => x.indicateur2libelle).ToList();
+                    // The second sort key is the numeric day, not its dd/MM/yyyy text, so within a
+                    // product the days follow the calendar.
+                    Gilistedet = Gilistedet.OrderBy(x => x.indicateurlibelle).ThenBy(x => x.indicateur2id).ToList();
                     // Each daily row's indicateur2id packs the date as yyyyMMdd. For 5 March 2024
                     // the text "20240305" becomes the number 20240305, and indicateur2libelle is
                     // "05/03/2024". These ids rise with the date, so they give calendar order
@@ -100,33 +116,19 @@
                     // from Dt rather than Date.
                     var Gilistedetmois = ListeDetCTicketView
                 .GroupBy(x => new { x.produitid, x.Dt.Year, x.Dt.Month })
-                    .Select(x => new synthesevente
+                    .OrderBy(x => x.Key.Year).ThenBy(x => x.Key.Month)
+                    .Select(x =>
                     {
-                        indicateurid = x.Key.produitid,
-                        indicateur2id = Convert.ToInt64(string.Format("{1}{0}", x.Key.Year,x.Key.Month.ToString("00"))),
-                        indicateur2libelle = string.Format("{1}-{0}", x.Key.Year, x.Key.Month.ToString("00")),
-                        remise = x.FirstOrDefault().remise,
-                        indicateurlibelle = x.FirstOrDefault().libelle,
-                        fournisseurlibelle = x.FirstOrDefault().fournisseurlibelle,
-                        famillelibelle = x.FirstOrDefault().famillelibelle,
-                        sousfamillelibelle = x.FirstOrDefault().sousfamillelibelle,
-                        categorylibelle = x.FirstOrDefault().categorylibelle,
-                        category4libelle = x.FirstOrDefault().category4libelle,
-                        reference = x.FirstOrDefault().reference,
-                        barcode2 = x.FirstOrDefault().barcode,
-                        code = x.FirstOrDefault().code,
-                        qte = x.Sum(j => j.qte),
-                        prixttc = x.FirstOrDefault().prixttc,
-                        totalttc = x.Sum(j => j.totalttc),
-                        totalttcnet = x.Sum(j => j.totalttcnet),
-                        totalhtnet = x.Sum(j => j.totalhtnet),
-                        pourcentage = (libperformance == "qte" ? (totalqte != 0 ? (x.Sum(j => j.qte) / totalqte) * 100 : 0) : (totalttc != 0 ? (x.Sum(j => j.totalttcnet) / totalttc) * 100 : 0))
+                        var ligne = ligneproduit(x);
+                        ligne.indicateur2id = Convert.ToInt64(string.Format("{1}{0}", x.Key.Year,x.Key.Month.ToString("00")));
+                        ligne.indicateur2libelle = string.Format("{1}-{0}", x.Key.Year, x.Key.Month.ToString("00"));
+                        return ligne;
                     });
 
-                    // Sorted by product name, then by the "MM-yyyy" label as text, so within a
-                    // product the months of different years interleave: "01-2024" comes before
-                    // "02-2023".
-                    Gilistedetmois = Gilistedetmois.OrderBy(x => x.indicateurlibelle).ThenBy(x => x.indicateur2libelle).ToList();
+                    // The groups already come in calendar order and OrderBy is stable, so sorting
+                    // by product name alone keeps the months of each product in that order:
+                    // "02-2023" comes before "01-2024".
+                    Gilistedetmois = Gilistedetmois.OrderBy(x => x.indicateurlibelle).ToList();
                     // Only one of the two period groupings runs per call. TTListeSynthMag
                     // therefore holds either daily or monthly rows, and the format of its
                     // indicateur2id follows whichever case ran.
@@ -141,35 +143,20 @@
             // rate, so a product sold at several rates gets several rows.
             var Gilistedettaux = ListeDetCTicketView
                 .GroupBy(x => new { x.produitid, x.remise })
-                    .Select(x => new synthesevente
+                    .Select(x =>
                     {
-                        indicateurid = x.Key.produitid,
-                        indicateur2id = 0,
-                        indicateur2libelle = string.Format("{1} {0}", "%", x.Key.remise.ToString("0.##")),
-                        remise = x.FirstOrDefault().remise,
-                        indicateurlibelle = x.FirstOrDefault().libelle,
-                        fournisseurlibelle = x.FirstOrDefault().fournisseurlibelle,
-                        famillelibelle = x.FirstOrDefault().famillelibelle,
-                        sousfamillelibelle = x.FirstOrDefault().sousfamillelibelle,
-                        categorylibelle = x.FirstOrDefault().categorylibelle,
-                        category4libelle = x.FirstOrDefault().category4libelle,
-                        reference = x.FirstOrDefault().reference,
-                        barcode2 = x.FirstOrDefault().barcode,
-                        code = x.FirstOrDefault().code,
-                        qte = x.Sum(j => j.qte),
-                        prixttc = x.FirstOrDefault().prixttc,
-                        totalttc = x.Sum(j => j.totalttc),
-                        totalttcnet = x.Sum(j => j.totalttcnet),
-                        totalhtnet = x.Sum(j => j.totalhtnet),
-                        pourcentage = (libperformance == "qte" ? (totalqte != 0 ? (x.Sum(j => j.qte) / totalqte) * 100 : 0) : (totalttc != 0 ? (x.Sum(j => j.totalttcnet) / totalttc) * 100 : 0))
+                        var ligne = ligneproduit(x);
+                        ligne.indicateur2id = 0;
+                        ligne.indicateur2libelle = string.Format("{1} {0}", "%", x.Key.remise.ToString("0.##"));
+                        return ligne;
                     });
 
 
             // The discount label is remise written with at most two decimals, then a space and
             // "%". Remise 12.5 gives "12.5 %" under a culture with a dot separator and "12,5 %"
-            // under one with a comma, and 10 gives "10 %". Sorting on this text puts "10 %" before
-            // "5 %" for the same product.
-            Gilistedettaux = Gilistedettaux.OrderBy(x => x.indicateurlibelle).ThenBy(x => x.indicateur2libelle).ToList();
+            // under one with a comma, and 10 gives "10 %". The sort uses the rate itself, not this
+            // text, so "5 %" comes before "10 %" for the same product.
+            Gilistedettaux = Gilistedettaux.OrderBy(x => x.indicateurlibelle).ThenBy(x => x.remise).ToList();
             // Every row here has indicateur2id 0, so within a product only indicateur2libelle and
             // remise tell the discount rows apart.
             TTListeSynthMagTaux = new ObservableCollection<synthesevente>(Gilistedettaux);
@@ -179,26 +166,7 @@
             // them.
             var Gilistetop10 = ListeDetCTicketView
                            .GroupBy(x => x.produitid)
-                               .Select(x => new synthesevente
-                               {
-                                   indicateurid = x.Key,
-                                   remise = x.FirstOrDefault().remise,
-                                   indicateurlibelle = x.FirstOrDefault().libelle,
-                                   fournisseurlibelle = x.FirstOrDefault().fournisseurlibelle,
-                                   famillelibelle = x.FirstOrDefault().famillelibelle,
-                                   sousfamillelibelle = x.FirstOrDefault().sousfamillelibelle,
-                                   categorylibelle = x.FirstOrDefault().categorylibelle,
-                                   category4libelle = x.FirstOrDefault().category4libelle,
-                                   reference = x.FirstOrDefault().reference,
-                                   barcode2 = x.FirstOrDefault().barcode,
-                                   code = x.FirstOrDefault().code,
-                                   qte = x.Sum(j => j.qte),
-                                   prixttc = x.FirstOrDefault().prixttc,
-                                   totalttc = x.Sum(j => j.totalttc),
-                                   totalttcnet = x.Sum(j => j.totalttcnet),
-                                   totalhtnet = x.Sum(j => j.totalhtnet),
-                                   pourcentage = (libperformance == "qte" ? (totalqte != 0 ? (x.Sum(j => j.qte) / totalqte) * 100 : 0) : (totalttc != 0 ? (x.Sum(j => j.totalttcnet) / totalttc) * 100 : 0))
-                               });
+                               .Select(x => ligneproduit(x));
 
             // Every product is kept, sorted by quantity when libperformance is "qte" and by net
             // sales otherwise; TTListe10Mag receives the whole ranking.
@@ -308,5 +276,15 @@
             #endregion
         }
 
+        /// <summary>
+        /// Renvoie la projection telle quelle ; la source ne sert qu'à déduire le type des lignes
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="projection"></param>
+        private static Func<IEnumerable<T>, synthesevente> ProjectionPour<T>(IEnumerable<T> source, Func<IEnumerable<T>, synthesevente> projection)
+        {
+            return projection;
+        }
+
     }
 }
